Scene objects whose names contain spaces, such as a button called "Play Button", are listed by `show` with their address. No command can reach them, though. `click Canvas/Play Button` splits at the space and answers that there is no object at Canvas/Play.

Root objects that share a name have a similar problem. Only the later root gets the address, so the earlier one has no address at all.

Every address that `show` prints should be accepted back by click, press, drag, release and type. Addresses containing spaces may be written between double quotes. Without this, many ordinary scenes cannot be driven at all.

The player reads a command line and hands it to Run. Run splits the line with `Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)`. The first part is the command, the second is the address, and the third is whatever is left. The comment above that line already admits the weakness: "Addresses holding spaces cannot be given." Unity object names very often contain spaces. Show walks the hierarchy and prints every active object with text, an image sprite or input, each with its full slash-separated address, so it happily prints `> Canvas/Play Button input`. Copying that address into a command does not work.

Today `click Canvas/Play Button` becomes the words "click", "Canvas/Play" and "Button". Find then looks up "Canvas/Play", finds nothing and throws KeyNotFoundException. The loop prints `> cannot run 'click Canvas/Play Button': no object at Canvas/Play (run show)`. The object is listed and plainly active, yet it is unreachable, and the hint to run show points the user in a circle.

The second hole is in how addresses are built. The recursive Show makes sibling names unique with the "~2", "~3" suffixes and a HashSet per parent. Show(bool) passes each root's bare `root.name`, and the comment in the recursive method says it outright: of two roots sharing a name, the later one keeps the address. The earlier root, and any of its descendants whose addresses the later root's subtree repeats, are overwritten in Addresses. Show does print the earlier root's lines before the later root overwrites the entry, so the listing shows an address that resolves to a different object. This is the same kind of failure: a printed address that a command cannot use as printed. So I treat both as one fix.

For spaces there are three candidate approaches. The first is to guess the address from what is left. For click the whole rest of the line could be the address, and for press, drag and release the last two words could be the coordinates. Type cannot work this way, because "type ADDRESS some text" has no boundary between an address with spaces and the text. Guessing per command would also make the grammar differ between commands.

The second is to change the separator, for example tabs. That breaks every script written today.

The third is to quote: an address may be wrapped in double quotes, and show prints it that way whenever it contains a space. This keeps every existing command line valid, since an address with no leading quote is read exactly as before. It also makes show's output directly copyable. I take the quoting route.

The parsing therefore gets its own small method that returns the same three-part shape. It skips runs of spaces between parts, as RemoveEmptyEntries did. The first part is the command and runs to the next space. If the second part starts with a double quote, it runs to the next double quote, and the quotes are dropped. Otherwise it runs to the next space. Whatever follows is the third part, kept whole from its first non-space character, so "type ADDRESS some text" still delivers "some text" as one string. Press, drag and release still find "x y" in words[2].

Only the address position treats quotes specially. Quotes in the typed text stay literal, so `type "Canvas/Name Field" "hi"` types `"hi"` with its quotes, the same as it would today for an unquoted address.

An address that opens a quote and never closes it is a malformed line. I throw FormatException from the splitter with a message saying there is no closing quote after the address. Run catches it and prints `> cannot run '...': ...` in the form already used for bad numbers and unknown addresses, then returns 0. The splitter runs before the existing try block, so it gets its own small try around it. Moving the whole switch would change which exceptions wrap what. An empty line still yields no words and returns 0.

On the printing side, a helper wraps an address in double quotes when it contains a space. The three WriteLine calls for text, image and input pass the address through it. Addresses without spaces print exactly as now, so existing show output for such scenes does not change.

The Addresses dictionary keeps the raw, unquoted address as its key. The splitter hands Find the unquoted text, so the lookup matches. The KeyNotFoundException message, "no object at " + address, keeps showing the raw address.

For roots, Show(bool) gets the same HashSet scheme that siblings already use. The first root named "Popup" keeps "Popup", the next becomes "Popup~2", and so on, in RootObjects order. This does change behaviour a caller could notice. Today a bare "Popup" reaches the later root; afterwards it reaches the first, and the later one is "Popup~2". That matches how duplicate siblings already behave. The old behaviour left one of the two roots unreachable, so a script that relied on it was addressing a root that show had also listed under the same name. The comment claiming roots are not made unique becomes false and has to go. The file header and Run's comment also need to say how addresses with spaces are written.

Worked through: a root "Canvas" with a child "Play Button". Today show prints `> Canvas/Play Button  input`, and `click Canvas/Play Button` fails as described above. Afterwards show prints `> "Canvas/Play Button"  input`. `click "Canvas/Play Button"` splits into "click" and "Canvas/Play Button", and Find returns the button. `press "Canvas/Board Area" 10 20` gives words[1] "Canvas/Board Area" and words[2] "10 20", and the coordinates parse as before. `click Canvas/Settings` has no quotes and splits exactly as today.

There is one edge I leave alone. An address that itself begins with a double quote, or contains one and also a space, cannot be quoted unambiguously with this simple rule. Such names are rare enough that an escaping scheme would cost more clarity than it buys. Names that merely contain a quote in the middle and no space still work unquoted, because only a leading quote in the address position triggers quote parsing.

A test should pin down several cases:
- A quoted address with spaces resolves for click, for type with trailing text, and for press with coordinates.
- An unquoted address still works.
- An unclosed quote produces the "cannot run" line and does not stop the loop.
- show prints quotes only around addresses with spaces.
- Two roots with the same name come out as "Name" and "Name~2", each reaching its own object.
- `type` keeps quotes in its text literally.

@@ -3,7 +3,8 @@
  * UISceneNameAttribute under that name, loads the start scene, then steps frames until quit. A
  * background thread queues standard-input lines, and the loop takes one only after the previous
  * command's frame budget is spent. Commands name objects by slash-separated addresses, which Show
- * rebuilds from the live hierarchy.
+ * rebuilds from the live hierarchy; an address holding spaces is written between double quotes, as
+ * Show prints it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -104,8 +105,18 @@
 		private static int Run(string line)
 		{
 			// At most three parts: "type ADDRESS some text" keeps the text whole, and press, drag
-			// and release get "x y" in words[2]. Addresses holding spaces cannot be given.
-			string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			// and release get "x y" in words[2]. An address holding spaces comes between double
+			// quotes, as show prints it.
+			string[] words;
+			try
+			{
+				words = SplitCommand(line);
+			}
+			catch (FormatException exception)
+			{
+				Console.WriteLine("> cannot run '" + line + "': " + exception.Message);
+				return 0;
+			}
 			if (words.Length == 0)
 				return 0;
 			try
@@ -155,6 +166,44 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Splits a command into at most three parts: the command, the address and the rest, kept whole.
+		/// An address starting with a double quote runs to the next double quote, which are not part of it.
+		/// </summary>
+		private static string[] SplitCommand(string line)
+		{
+			List<string> words = new List<string>();
+			int i = 0;
+			while (words.Count < 3)
+			{
+				while (i < line.Length && line[i] == ' ')
+					i++;
+				if (i == line.Length)
+					break;
+				if (words.Count == 2)
+				{
+					words.Add(line.Substring(i));
+					break;
+				}
+				int end;
+				if (words.Count == 1 && line[i] == '"')
+				{
+					end = line.IndexOf('"', i + 1);
+					if (end < 0)
+						throw new FormatException("no closing quote after the address");
+					words.Add(line.Substring(i + 1, end - i - 1));
+					i = end + 1;
+					continue;
+				}
+				end = line.IndexOf(' ', i);
+				if (end < 0)
+					end = line.Length;
+				words.Add(line.Substring(i, end - i));
+				i = end;
+			}
+			return words.ToArray();
+		}
+
 		private static GameObject Find(string address)
 		{
 			GameObject target;
@@ -172,8 +221,15 @@
 			Addresses.Clear();
 			if (print)
 				Console.WriteLine("> scene " + EngineHost.LoadedScene);
+			// Same-named roots become "Popup", "Popup~2" in root order, as siblings do below.
+			HashSet<string> used = new HashSet<string>();
 			foreach (GameObject root in EngineHost.RootObjects)
-				Show(root.transform, root.name, print);
+			{
+				string name = root.name;
+				for (int n = 2; !used.Add(name); n++)
+					name = root.name + "~" + n;
+				Show(root.transform, name, print);
+			}
 		}
 
 		private static void Show(Transform transform, string address, bool print)
@@ -182,18 +238,17 @@
 			// Inactive objects and their whole subtrees get no address.
 			if (!go.activeInHierarchy)
 				return;
-			// Root names are not made unique, so of two roots sharing a name the later one keeps
-			// the address.
+			// The map keeps the bare address; only the printed one is quoted.
 			Addresses[address] = go;
 			if (!print)
 			{
 			}
 			else if (go.GetComponent<Text>() != null && !string.IsNullOrEmpty(go.GetComponent<Text>().text))
-				Console.WriteLine("> " + address + "  text \"" + go.GetComponent<Text>().text + "\"");
+				Console.WriteLine("> " + Quote(address) + "  text \"" + go.GetComponent<Text>().text + "\"");
 			if (print && go.GetComponent<Image>() != null && go.GetComponent<Image>().sprite != null)
-				Console.WriteLine("> " + address + "  image " + go.GetComponent<Image>().sprite.name);
+				Console.WriteLine("> " + Quote(address) + "  image " + go.GetComponent<Image>().sprite.name);
 			if (print && EngineHost.TakesInput(go))
-				Console.WriteLine("> " + address + "  input");
+				Console.WriteLine("> " + Quote(address) + "  input");
 			HashSet<string> used = new HashSet<string>();
 			for (int i = 0; i < transform.childCount; i++)
 			{
@@ -206,5 +261,11 @@
 				Show(child, name, print);
 			}
 		}
+
+		/// <summary>Writes an address the way commands take it: between double quotes when it holds a space.</summary>
+		private static string Quote(string address)
+		{
+			return address.IndexOf(' ') < 0 ? address : "\"" + address + "\"";
+		}
 	}
 }
